On the ports page, an error marker outlives the mistake it points at. After a failed validation, correcting the password or its re-entry leaves the mismatch marker in place, and completing the protocol list leaves the marker on the ports control. Deselecting secure ports greys out the certificate group while its boxes can still show errors that no longer apply. A marker should disappear once its entry is corrected, or once its box is switched off, so that the page never complains about something already settled. Which input passes validation must stay the same.

Validate marks two things of its own. When secure ports are selected and txtPassword and txtReenterPassword differ, it puts the mismatch message on txtReenterPassword. When ValidProtocolList returns false, it puts the missing-ports message on objProtocolPorts. Both go through mErrProvider.SetError, and a marker set that way stays until someone sets it to an empty text. The checks themselves only ever set a marker, and OnProtocolPortsChanged, the one place that reacts to the user, touches the group and the associations but no markers. That is the cause: nothing on this page reacts to a correction.

Take a password of "abc1" with "abc2" in the second box and secure ports selected. Validate marks txtReenterPassword and returns false. The user changes the second box to "abc1". Under the present code no handler in the constructor watches either box, so the marker still claims a mismatch between two equal entries. With the new behaviour, "abc" on the way still differs and the marker stays; at "abc1" the texts are equal and it goes. Fixing the first box to "abc2" instead must work just as well, which is why I watch both boxes and not only the one that carries the marker.

The second case is more awkward. With the same mismatch marked, the user deselects the secure ports. OnProtocolPortsChanged sets grpSecuritySettings.Enabled to false and disables the four associations, yet the marker stays beside a box the user can no longer type in. Validate skips the password comparison in that state, so the page shows an error that it does not itself hold against the user. In the new version the same branch clears the markers of all four boxes. The mismatch only ever lands on txtReenterPassword, but the base page's checks probably mark associated controls too, and a marker on the certificate or key box is just as pointless once the group is off.

For the ports control I tie the clearing to ValidProtocolList, the same question Validate asks, and not to the mere fact of a change. Clearing on every change would hide the missing-ports message while the list is still unusable, and the user would meet it again at the next validation. The same reasoning applies to the passwords: the marker goes when the texts agree, not at the first keystroke. ValidProtocolList would now also run whenever ValueChanged fires, including probably while the page is being filled. It most likely only reads the control's state, as SecurePortsSelected does, but that still has to be checked.

One alternative is to wipe old markers at the start of Validate. The base page may already do something like that, which I would want to confirm, but it would not help here: the stale marker is on screen between two validations, and only a reaction to the user's change removes it in time. Calling Validate from the change handlers is worse, because it needs the business object and would raise complaints while the user is still typing.

The equality test now serves two callers, so I move it into one small method that Validate and the text handler share. That keeps the rule for setting the marker and the rule for removing it from drifting apart. The comparison itself is unchanged, so two empty boxes still count as equal and pass, and every input gets the same result from the password check as before.

Some limits are deliberate. If secure ports are selected again while the passwords still differ, the marker does not return by itself; the next Validate sets it. If the base page has marked txtReenterPassword for a reason of its own, that marker also goes when the two texts come to agree, and the next validation can put it back. I accept this, since a marker is only a display of the last result and does not decide what Validate returns.

A test should check that the mismatch marker disappears when either box is corrected, that it stays while the texts still differ, and that deselecting secure ports leaves none of the four boxes marked. It should also check that the ports marker survives a change that leaves the list invalid and goes once the list is valid. An existing server group test already expects Validate to return false for a server it sets up, and that expectation must hold as it stands.

@@ -52,6 +52,10 @@
 			// The handler is attached only after all associations exist, because it enables or
 			// disables them.
 			objProtocolPorts.ValueChanged += new System.EventHandler(this.OnProtocolPortsChanged);
+
+			// A mismatch can be corrected in either password box, so both are watched.
+			txtPassword.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
+			txtReenterPassword.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
 		}
 
 
@@ -94,13 +98,14 @@
 			// Matching is checked only when secure ports are selected; two empty boxes count as
 			// equal and pass.
 			if ( objProtocolPorts.SecurePortsSelected() )
-				if (txtPassword.Text.Equals(txtReenterPassword.Text) == false)
+				if (PasswordsMatch() == false)
 				{
 					mErrProvider.SetError(txtReenterPassword, MCResourceManager.TheManager.GetString("err_msg_password_mismatch")); //NO I18N
 					bIsValid = false;
 				}
 
 			// This runs even after an earlier failure, so every error is flagged at once.
+			// OnProtocolPortsChanged takes the marker away once the list is valid.
 			if (objProtocolPorts.ValidProtocolList() == false)
 			{
 				mErrProvider.SetError(objProtocolPorts, MCResourceManager.TheManager.GetString("err_msg_missing_protocol_ports"));
@@ -113,10 +118,14 @@
 
 		/// <summary>
 		/// Keeps the security group's Enabled state and the four certificate associations in step
-		/// with the secure-port selection.
+		/// with the secure-port selection, and removes error markers that the change has settled.
 		/// </summary>
 		public void OnProtocolPortsChanged(object sender, System.EventArgs e)
 		{
+			// The marker stays while the list is still not valid.
+			if ( objProtocolPorts.ValidProtocolList() )
+				this.ClearErrorMarker(objProtocolPorts);
+
 			if ( objProtocolPorts.SecurePortsSelected() == true )
 			{
 				this.grpSecuritySettings.Enabled = true;
@@ -132,7 +141,38 @@
 				this.DisableAssociation(txtKey);
 				this.DisableAssociation(txtPassword);
 				this.DisableAssociation(txtReenterPassword);
+
+				// A box that is switched off must not go on showing an error.
+				this.ClearErrorMarker(txtCertificate);
+				this.ClearErrorMarker(txtKey);
+				this.ClearErrorMarker(txtPassword);
+				this.ClearErrorMarker(txtReenterPassword);
 			}
+		}
+
+		/// <summary>
+		/// Removes the mismatch marker as soon as the two password boxes agree.
+		/// </summary>
+		private void OnPasswordTextChanged(object sender, System.EventArgs e)
+		{
+			if ( PasswordsMatch() )
+				this.ClearErrorMarker(txtReenterPassword);
+		}
+
+		/// <summary>
+		/// Compares the two password boxes; two empty boxes count as a match.
+		/// </summary>
+		private bool PasswordsMatch()
+		{
+			return txtPassword.Text.Equals(txtReenterPassword.Text);
+		}
+
+		/// <summary>
+		/// Removes the error marker of one control, if it has one.
+		/// </summary>
+		private void ClearErrorMarker(System.Windows.Forms.Control ctrl)
+		{
+			mErrProvider.SetError(ctrl, String.Empty);
 		}
 
 
